Loading the Oracle model always takes in every object the catalog query returns, whichever schema owns it. Someone who works with one or two schemas in a shared database still gets all the others and has to sort them out afterwards.

Let the code that creates the load manager say which schemas it wants, by name and regardless of case. Objects of other schemas should stay out of the model, along with their columns and any relation that reaches into them. When no schemas are named, everything loads as it does today, and existing callers need no change.

The first step of `Load` runs the objects query, passes every row through `Convert` and keeps the whole list. Nothing between the query and `ToList` looks at who owns an object, and the constructor accepts only an `IDbQuery`, so a caller has no way to express a preference. In Oracle a schema is a user, and a shared instance can hold many of them, so the model can easily be much wider than what the caller cares about.

The row already carries what I need: `DataObjectRecord` has a `SchemaName`. The objects list is also the right place to decide, because the field pass finds its owner by searching `dataObjects` for the `ObjectId`, and the comment on relations says both ends must still be present there. If an excluded object never enters that list, its columns have nothing to attach to and its relations lose an end. The index and view body passes probably resolve their owners the same way, so one filter at the top should cover the whole model.

The other candidate is to filter in the SQL. That would save reading rows that are then thrown away, but each query is a resource file asked for by name, and all seven would need the same condition and some way to pass a list of names. Filtering only some of them would bring back rows without owners anyway. I prefer the in-memory filter and accept that the catalog queries still return everything. What this gives the caller is a narrower model, not less traffic with the database.

Filtering the finished schema afterwards is the remaining option, and it is worse. Whoever did it would have to prune relations by hand, and all the conversion work for unwanted columns would already be done. At the point where the object rows come in, the rule is a single predicate.

For the way in, I add a second constructor that takes the schema names and let the existing one delegate to it with null. The platform manager creates the load manager with just the query object, and that call must keep compiling and keep loading everything. A separate overload also leaves the present constructor signature in place, which an optional parameter would not do for already compiled callers. Passing a selection through from the platform manager is a separate step that belongs over there.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Oracle stores unquoted names in upper case while people tend to type them in lower case, so a case-sensitive match would turn `hr` into an empty model for no good reason. The price is that two schemas differing only in case, which quoted names allow, are selected together. I trim the requested names and ignore blank ones. A null list, an empty one, or one holding only blanks all mean no restriction, which is the safest reading of a setting that was left unfilled.

Take two object rows, id 10 owned by `HR` and id 20 owned by `SALES`. Under the present lines both become `OracleDataObject` instances and both collect their columns, whatever the caller wants. With the names `{ " hr " }`, the set holds `hr`, `IsSchemaIncluded` is true for the first row and false for the second, and `dataObjects` contains only id 10. A column row with `ObjectId` 20 then finds no owner and is skipped. With null as the list, the set is empty, the predicate is true for both rows, and the result is the same two objects as now.

The field loop deserves a small reordering. Today it converts the row first and looks for the owner second, so every column of an excluded schema would go through the type lookup only to be discarded, and a column whose conversion throws could break a load that never asked for it. Looking up the owner first avoids both. Without a selection, the only difference is that a column row whose object the objects query did not return is no longer converted before being ignored; fields that do have an owner are added in the same order. Rows without an owner still cost one search of the list each, but that list is now shorter.

Two outcomes should be deliberate. A relation between a selected and an unselected schema disappears, because the model cannot hold a relation with only one end, and the comment above the relation pass should say so. A name that matches nothing gives a schema with an empty object list rather than an exception. That stays distinguishable from a failed connection check, which passes null for both arguments.

A test with a fake query object should pin down that one argument, a null list and a blank-only list all give the same full model. It should check that `hr` selects objects owned by `HR`, that columns of an unselected object are never attached, and that a relation crossing the boundary is absent while one inside the selected schema keeps its column pairs. An unknown name giving an empty list is worth one more case.

@@ -5,7 +5,8 @@
  * earlier steps built, so reordering the passes would leave later rows without their owners. The
  * Convert overloads turn rows into model objects and return null to drop rows they cannot
  * represent. Objects with no fields, indexes with an unmatched column and relations with no column
- * pairs are pruned along the way.
+ * pairs are pruned along the way. An optional list of schema names limits the model to the objects
+ * those schemas own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,32 @@
     public sealed class OracleDatabaseLoadManager : DatabaseLoadManager
     {
         /// <summary>
+        /// Names of the schemas to load, compared without regard to case. Empty means all schemas.
+        /// </summary>
+        private readonly HashSet<string> _schemas;
+
+        /// <summary>
+        /// Loads the objects of every schema the queries return.
+        /// </summary>
+        public OracleDatabaseLoadManager(IDbQuery dbQuery)
+            : this(dbQuery, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the objects owned by the given schemas. Blank names are ignored, and a null
+        /// list or one without any usable name loads every schema.
         /// The base receives an extractor over this assembly and the ".Queries." fragment; the file
         /// names in Queries are what Load asks it for.
         /// </summary>
-        public OracleDatabaseLoadManager(IDbQuery dbQuery)
+        public OracleDatabaseLoadManager(IDbQuery dbQuery, IEnumerable<string> schemas)
             : base(dbQuery, new ResourceFileExtractor(System.Reflection.Assembly.GetExecutingAssembly(), ".Queries."))
         {
+            var names = (schemas ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim());
+
+            _schemas = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
         
         public override IDatabaseSchema Load()
@@ -39,13 +60,26 @@
             // returned instead of throwing.
             if (!DbQuery.CheckConnection()) return new OracleSchema(null, null);
 
-            var dataObjects = Query<DataObjectRecord>(Queries.DataObjects).Select(Convert).ToList();
+            // The later passes attach their rows to these objects, so leaving an object out here
+            // keeps everything that belongs to it out of the model.
+            var dataObjects = Query<DataObjectRecord>(Queries.DataObjects)
+                .Where(IsSchemaIncluded)
+                .Select(Convert)
+                .ToList();
 
             // Caches the last matched object so consecutive rows for the same ObjectId skip the
             // linear search. Unordered rows still resolve correctly, just with more lookups.
             OracleDataObject fieldObject = null;
             foreach (var record in Query<DataObjectFieldRecord>(Queries.DataObjectFields))
             {
+                if (fieldObject == null || fieldObject.ObjectId != record.ObjectId)
+                    fieldObject = dataObjects.FirstOrDefault(o => o.ObjectId == record.ObjectId);
+
+                // Columns of objects outside the requested schemas have no owner here and are
+                // skipped before their type is converted.
+                if (fieldObject == null)
+                    continue;
+
                 var field = Convert(record);
 
                 // Fields whose type has no descriptor, or maps to an object type, are left out of
@@ -53,10 +87,7 @@
                 if (field == null)
                     continue;
 
-                if (fieldObject == null || fieldObject.ObjectId != record.ObjectId)
-                    fieldObject = dataObjects.FirstOrDefault(o => o.ObjectId == record.ObjectId);
-
-                fieldObject?.Fields.Add(field);
+                fieldObject.Fields.Add(field);
             }
 
             // Objects left without fields are dropped here, so the later passes can no longer find
@@ -119,8 +150,8 @@
                 index.Fields.Add(field);
             }
 
-            // A relation is kept only when both its parent and child objects survived the field
-            // pruning.
+            // A relation is kept only when both its parent and child objects survived the schema
+            // filter and the field pruning, so one that reaches into an excluded schema is dropped.
             var relations = new List<OracleDataObjectRelation>();
             foreach (var record in Query<DataObjectRelationRecord>(Queries.DataObjectRelations))
             {
@@ -177,6 +208,15 @@
 
             // Relations that never received a column pair are filtered out of the result.
             return new OracleSchema(dataObjects, relations.Where(r => r.Fields.Count != 0).ToArray());
+        }
+
+        /// <summary>
+        /// True for every object when no schemas were requested, otherwise only for objects owned
+        /// by one of them.
+        /// </summary>
+        private bool IsSchemaIncluded(DataObjectRecord record)
+        {
+            return _schemas.Count == 0 || _schemas.Contains(record.SchemaName);
         }
 
         /// <summary>
